The nearest-point lookup on a mesh only hands back texture coordinates. Despite its name, GetDistanceFromMesh never tells the caller how far away the surface is, where the nearest point lies, which way the surface faces there or which triangle it sits on, though it works out most of this on the way. A mesh with no triangles also looks exactly like a hit at UV zero. Please report the world position, distance, unit normal, triangle and corner weights with the UVs, and make an empty result recognisable. Existing calls and their UVs must stay as they are.

MeshHitPoint holds two fields, uv and uv2, and that is all a caller of GetDistanceFromMesh ever learns. Inside the loop the method already has the blended surface point, the barycentric weights and the squared distance of each triangle. When a triangle wins, only nearest and the UVs are updated, so the rest is lost. A method named for a distance that returns none is the awkward part. Anyone who wants to place something at the hit, or reject hits that are too far away, has to repeat the search.

The second gap is the empty result. The doc comment says everything stays zero for a mesh without triangles. Zero is also a perfectly good UV, since a hit on a corner mapped to (0, 0) returns the same thing. Adding a distance makes this worse if it too starts at zero, because an empty mesh would then claim to be touching the query point. So the new distance starts at positive infinity and the triangle index at -1, both set beside the existing nearest initialiser. A NaN distance never passes the comparison either, so a search where every triangle fails ends in that same recognisable state.

I extend the existing struct rather than add a second method or out parameters. DetailCloudRayCast stores the result in a bbMeshUtility.MeshHitPoint and passes the mesh as first argument, so keeping the signature and both UV fields means that call compiles and reads the same UVs as today. The struct does get larger, but one is returned per search, so the copy costs nothing that matters beside walking every triangle. A parallel method would either duplicate the loop or turn the current one into a thin wrapper for no gain.

Names follow what Unity users know from RaycastHit where they fit: point, normal, distance, triangleIndex. The index is t / 3, so multiplying by three gives the first corner in Mesh.triangles, and the comment on the field says so. The weights are kept as well, because with the triangle index they let a caller blend any other per-vertex data, such as colours, without asking this class to know about it.

Inside the loop the local called distance is really a squared magnitude. That was harmless while it never left the method, but next to a public field called distance it invites a mistake. I rename it to sqrDistance and take the square root only when a triangle becomes the new nearest. The comparison itself still uses squared values with a strict less-than, so ties resolve to the earlier triangle as before and the choice of triangle, and therefore of UVs, does not move.

The normal needs the most care. It is only wanted for the final triangle, so it is computed once after the loop, not on every improvement. When the mesh has a normal per vertex, I blend the three corners with the weights and send the blend through the inverse transpose of the matrix. Using the matrix directly is right for rotation and even scale, but on a sloped face under uneven scale it leans the normal away from perpendicular. The method promises to handle scaled meshes properly for distance, so the normal should keep the same promise.

Some meshes carry no normals, and opposing corner normals can cancel to zero. In both cases I fall back to the triangle's own facing, from the cross product of two edges. The vertices are already in world space by then, and under a mirroring transform that cross product points to the wrong side. Checking the sign of the determinant and flipping fixes it, so both routes agree on which side is the front.

There is a trap in Vector3.normalized, which returns zero for vectors shorter than about 0.00001. A triangle with two perpendicular legs of 0.002 has a cross product of length 0.000004, so normalising that directly would yield no normal for a valid small triangle. Normalising each edge first makes the cross product depend on the angle between the edges, not on their length. A triangle with no area still gives a zero normal on this route, which is honest, and the field comment mentions it.

Take a triangle with corners (0, 0, 0), (0, 0, 1) and (1, 0, 0), UVs (0, 0), (0, 1) and (1, 0), no normals, an identity matrix and a query at (0.25, 2, 0.25). The weights are (0.5, 0.25, 0.25), the squared distance is 4, and today the caller gets uv (0.25, 0.25) and nothing more. With the new fields the uv is the same, point is (0.25, 0, 0.25), distance is 2, triangleIndex is 0 and normal is (0, 1, 0). For a mesh with no triangles, today's answer is two zero UVs; the new answer keeps those and adds an infinite distance and an index of -1.

A test should pin both of those cases, and the distance in particular, since forgetting the square root would show up as 4. It should then repeat the first case with a scale of (1, -1, 1). The corners do not move because their y is zero, yet the normal must become (0, -1, 0), both with upward vertex normals supplied and without any. A small triangle with 0.002 legs and no normals should still give a unit normal, and a sloped face under uneven scale should give one perpendicular to the world-space edges.

The comments have to move with the behaviour. The struct summary speaks only of texture coordinates, and the method summary says everything is zero for an empty mesh, which stops being true. I update both, and the method summary now spells out the infinite distance and the -1 index, since those are what a caller should test before trusting the rest.

@@ -3,19 +3,38 @@
 public class bbMeshUtility
 {
 	/// <summary>
-	/// The texture coordinates of the surface point found on a mesh.
+	/// The surface point found on a mesh: its texture coordinates, where it lies in the world and
+	/// which triangle it belongs to.
 	/// </summary>
 	public struct MeshHitPoint
 	{
 		public Vector2 uv;
 		public Vector2 uv2;
+
+		// World-space position of the surface point.
+		public Vector3 point;
+
+		// World-space unit normal at the point. Zero only if neither the mesh's normals nor the
+		// triangle's own shape give a direction.
+		public Vector3 normal;
+
+		// World-space distance from the query point, infinite if no point was found.
+		public float distance;
+
+		// The triangle's corners start at triangleIndex * 3 in Mesh.triangles. -1 if no point was found.
+		public int triangleIndex;
+
+		// Weights of the triangle's three corners at the point.
+		public Vector3 barycentric;
 	}
 
 	/// <summary>
 	/// Finds the surface point of argMesh, placed in the world by argLocalToWorld, nearest to the
-	/// world point argPoint, and returns its UVs blended from that triangle's corners. Distances
-	/// are measured in world space, so scaled meshes find the true nearest point. A UV set the
-	/// mesh lacks stays zero, as does everything for a mesh without triangles.
+	/// world point argPoint, and returns its UVs blended from that triangle's corners, along with
+	/// its position, normal, distance and triangle. Distances are measured in world space, so
+	/// scaled meshes find the true nearest point. A UV set the mesh lacks stays zero, while missing
+	/// normals are replaced by the triangle's own facing. For a mesh without triangles the distance
+	/// is infinite, triangleIndex is -1 and everything else stays zero.
 	/// </summary>
 	public static MeshHitPoint GetDistanceFromMesh( Mesh argMesh, Vector3 argPoint, Matrix4x4 argLocalToWorld )
 	{
@@ -31,16 +50,22 @@
 		}
 
 		float nearest = float.PositiveInfinity;
+		result.distance = float.PositiveInfinity;
+		result.triangleIndex = -1;
 		for( int t = 0; t + 2 < triangles.Length; t += 3 )
 		{
 			int a = triangles[ t ], b = triangles[ t + 1 ], c = triangles[ t + 2 ];
 			Vector3 bary = ClosestBarycentric( vertices[ a ], vertices[ b ], vertices[ c ], argPoint );
 			Vector3 point = vertices[ a ] * bary.x + vertices[ b ] * bary.y + vertices[ c ] * bary.z;
-			float distance = ( point - argPoint ).sqrMagnitude;
+			float sqrDistance = ( point - argPoint ).sqrMagnitude;
 			// A NaN from a degenerate triangle fails this test and is skipped.
-			if( distance < nearest )
+			if( sqrDistance < nearest )
 			{
-				nearest = distance;
+				nearest = sqrDistance;
+				result.point = point;
+				result.distance = Mathf.Sqrt( sqrDistance );
+				result.triangleIndex = t / 3;
+				result.barycentric = bary;
 				if( uv.Length == vertices.Length )
 				{
 					result.uv = uv[ a ] * bary.x + uv[ b ] * bary.y + uv[ c ] * bary.z;
@@ -50,6 +75,12 @@
 					result.uv2 = uv2[ a ] * bary.x + uv2[ b ] * bary.y + uv2[ c ] * bary.z;
 				}
 			}
+		}
+		if( result.triangleIndex >= 0 )
+		{
+			int first = result.triangleIndex * 3;
+			result.normal = WorldNormal( argMesh.normals, vertices, triangles[ first ], triangles[ first + 1 ],
+				triangles[ first + 2 ], result.barycentric, argLocalToWorld );
 		}
 		return result;
 	}
@@ -108,4 +139,29 @@
 		float faceW = vc * denominator;
 		return new Vector3( 1.0f - faceV - faceW, faceV, faceW );
 	}
+
+	/// <summary>
+	/// World-space unit normal at the weights argBarycentric of the triangle with corners a, b, c.
+	/// Blends the mesh's own local normals where it has them, else uses the triangle's facing.
+	/// </summary>
+	static Vector3 WorldNormal( Vector3[] argNormals, Vector3[] argWorldVertices, int a, int b, int c, Vector3 argBarycentric, Matrix4x4 argLocalToWorld )
+	{
+		if( argNormals.Length == argWorldVertices.Length )
+		{
+			Vector3 blended = argNormals[ a ] * argBarycentric.x + argNormals[ b ] * argBarycentric.y + argNormals[ c ] * argBarycentric.z;
+			// The inverse transpose keeps normals perpendicular to the surface under uneven scale.
+			Vector3 smooth = argLocalToWorld.inverse.transpose.MultiplyVector( blended ).normalized;
+			if( smooth != Vector3.zero )
+			{
+				return smooth;
+			}
+		}
+
+		// Unit edges keep the cross product of a tiny triangle from being normalized to zero.
+		Vector3 ab = ( argWorldVertices[ b ] - argWorldVertices[ a ] ).normalized;
+		Vector3 ac = ( argWorldVertices[ c ] - argWorldVertices[ a ] ).normalized;
+		Vector3 face = Vector3.Cross( ab, ac ).normalized;
+		// A mirroring transform reverses the winding, so the facing has to be turned back.
+		return argLocalToWorld.determinant < 0.0f ? -face : face;
+	}
 }
